When a presentation uses a system colour with no usable recorded value (`lastClr` missing or malformed), only `window`, `btnHighlight` and `highlightText` come out white. Every other name is painted opaque black, so button faces, tooltip backgrounds, selection highlights and borders become black shapes that can swallow black text on top of them.

Each DrawingML system colour name should resolve to its usual default Windows colour in that case, identical on every machine. A usable `lastClr` must still win, the three white names must stay white, and a missing or unrecognised name must stay opaque black.

The `sysClr` arm of the switch first tries `Hex` on `lastClr`, the value the authoring program recorded. If that gives null, it falls back to a two-way choice on `val`: `window`, `btnHighlight` and `highlightText` give 0xFFFFFFFF, and anything else gives 0xFF000000. That is a fair guess for `windowText` or `btnText`, but it is wrong for most of the vocabulary, which consists largely of greys, blues and pale tints.

The result looks deliberate rather than missing, which makes it worse than an unresolved colour. The arm never yields null, so nothing after it can tell that the colour was a guess. A fill of `infoBk` with text in `infoText` shows the effect well. Without `lastClr` both resolve to 0xFF000000 today, so the text disappears into its own background, although that pair is meant to be black on pale yellow.

The cause is simply that the fallback knows two colours, so what it lacks is a value per name. I want a static dictionary from the DrawingML system colour name to a packed ARGB value, placed next to `DefaultMap`, which already follows the same pattern of a fixed fallback keyed by name. A small `SystemColor` helper does the lookup, and the switch arm becomes `Hex` of `lastClr`, or else `SystemColor` of `val`.

The tempting alternative is to ask the running system for its colours, since the class already hands out WPF colours. I decide against it. The same slide would then look different on a machine with a high-contrast scheme or a customised highlight colour, and any expected value in a test would depend on the desktop it runs on. The present fallback is made of constants, and I want to keep that property. Fixed values from the default light Windows scheme are predictable and close to what an author most likely saw.

Another option is to extend the existing `is ... or ...` pattern into a nested switch inside the arm. It would work, but thirty names in the middle of the base colour selection would bury the other element kinds. A table keeps the arm to one line and lets someone check the values at a glance. I list the black names too, such as `windowText`, `menuText` and `background`, even though the default would cover them. That way the table accounts for the whole set of names, and a reader can tell an intended black from an unknown name.

Precedence must not move. A `lastClr` of six hex digits still wins: `val="btnFace" lastClr="123456"` gives 0xFF123456 now and gives the same afterwards. `Hex` returns null for a missing string, for any length other than six and for text that does not parse, so a malformed `lastClr` such as `F0F0` takes the fallback as well. With `val="btnFace"` that case yields 0xFF000000 today and 0xFFF0F0F0 under the new lookup, the same as when the attribute is absent.

For concrete values, `<a:sysClr val="infoBk"/>` goes from 0xFF000000 to 0xFFFFFFE1, and `<a:sysClr val="highlight"/>` goes from 0xFF000000 to 0xFF0078D7. `window` stays at 0xFFFFFFFF and `windowText` stays at 0xFF000000. Child transforms run on the base colour after this point, so a grey base should probably also make lightness changes behave sensibly, where scaling the lightness of pure black achieves nothing.

The remaining edge is a name the table does not hold, or no `val` at all. Returning null would be defensible for an unknown name, but today such an element resolves to opaque black, and turning that into null could make a fill vanish where one is drawn now. So the helper checks for null before the dictionary lookup, which would otherwise throw, and returns 0xFF000000 for anything it does not find. Matching stays case-sensitive, as the present pattern match is, so `Window` is still an unknown name and still black.

Nothing changes for callers in terms of signatures. The render context builds the resolver from a theme and a colour map, and the image cache and the colour picker receive it ready-made; both the table and the helper are private statics, so none of that code needs touching. What these callers can notice is a different colour for the names that were wrongly black, which is the purpose. The header comment and the class summary both describe how base colours are found, so each should say where a system colour comes from when no value was recorded.

Tests should pin the precedence as well as the values. I would cover a pale name and a saturated one without `lastClr`, for example `infoBk` and `highlight`, then the three names that are white today, and `windowText` as an intended black. One case with a valid `lastClr` that disagrees with the table proves the recorded value wins, and one with a four-digit `lastClr` proves the fallback is reached. An invented name and an element without `val` should both give 0xFF000000, so the old default is held in place on purpose.

@@ -1,6 +1,7 @@
 /*
  * Turns a DrawingML colour element into a packed 0xAARRGGBB value. Argb picks the base colour by
  * element kind, sending scheme names through the colour map and then the theme's scheme colours.
+ * A system colour uses its recorded lastClr, or a fixed Windows default when that is not usable.
  * It splits the value into four channels from 0 to 1, runs every child through Transform with a
  * clamp after each step, and packs the result. Lightness, saturation and hue transforms round-trip
  * through HSL; tint, shade and the per-channel transforms work in linear light through the
@@ -15,9 +16,9 @@
 
 /// <summary>
 /// DrawingML colour resolution: srgbClr, schemeClr (through the colour map; phClr is the
-/// placeholder colour), sysClr, prstClr, scrgbClr and hslClr, then the child transforms in
-/// document order. The arithmetic works on ARGB values; only Resolve/FromContainer hand out
-/// WPF colours.
+/// placeholder colour), sysClr (lastClr, else the Windows default for its name), prstClr,
+/// scrgbClr and hslClr, then the child transforms in document order. The arithmetic works on
+/// ARGB values; only Resolve/FromContainer hand out WPF colours.
 /// </summary>
 public sealed class ColorResolver
 {
@@ -31,6 +32,44 @@
     private static readonly Dictionary<string, string> DefaultMap = new()
     {
         ["bg1"] = "lt1", ["tx1"] = "dk1", ["bg2"] = "lt2", ["tx2"] = "dk2",
+    };
+
+    /// <summary>
+    /// ST_SystemColorVal names with their colours in the default light Windows scheme. The values
+    /// are fixed rather than read from the running system, so a slide looks the same everywhere.
+    /// </summary>
+    private static readonly Dictionary<string, uint> DefaultSystemColors = new()
+    {
+        ["scrollBar"] = 0xFFC8C8C8,
+        ["background"] = 0xFF000000,
+        ["activeCaption"] = 0xFF99B4D1,
+        ["inactiveCaption"] = 0xFFBFCDDB,
+        ["menu"] = 0xFFF0F0F0,
+        ["window"] = 0xFFFFFFFF,
+        ["windowFrame"] = 0xFF646464,
+        ["menuText"] = 0xFF000000,
+        ["windowText"] = 0xFF000000,
+        ["captionText"] = 0xFF000000,
+        ["activeBorder"] = 0xFFB4B4B4,
+        ["inactiveBorder"] = 0xFFF4F7FC,
+        ["appWorkspace"] = 0xFFABABAB,
+        ["highlight"] = 0xFF0078D7,
+        ["highlightText"] = 0xFFFFFFFF,
+        ["btnFace"] = 0xFFF0F0F0,
+        ["btnShadow"] = 0xFFA0A0A0,
+        ["grayText"] = 0xFF6D6D6D,
+        ["btnText"] = 0xFF000000,
+        ["inactiveCaptionText"] = 0xFF000000,
+        ["btnHighlight"] = 0xFFFFFFFF,
+        ["3dDkShadow"] = 0xFF696969,
+        ["3dLight"] = 0xFFE3E3E3,
+        ["infoText"] = 0xFF000000,
+        ["infoBk"] = 0xFFFFFFE1,
+        ["hotLight"] = 0xFF0066CC,
+        ["gradientActiveCaption"] = 0xFFB9D1EA,
+        ["gradientInactiveCaption"] = 0xFFD7E4F2,
+        ["menuHighlight"] = 0xFF0078D7,
+        ["menuBar"] = 0xFFF0F0F0,
     };
 
     private readonly ThemeInfo _theme;
@@ -68,7 +107,7 @@
         {
             "srgbClr" => Hex(colorElement.Attr("val")),
             "schemeClr" => Scheme(colorElement.Attr("val"), placeholder),
-            "sysClr" => Hex(colorElement.Attr("lastClr")) ?? (colorElement.Attr("val") is "window" or "btnHighlight" or "highlightText" ? 0xFFFFFFFFu : 0xFF000000u),
+            "sysClr" => Hex(colorElement.Attr("lastClr")) ?? SystemColor(colorElement.Attr("val")),
             "prstClr" => Preset(colorElement.Attr("val")),
             "scrgbClr" => FromLinear(Pct(colorElement, "r"), Pct(colorElement, "g"), Pct(colorElement, "b")),
             "hslClr" => FromHsl(Angle(colorElement.Attr("hue")), Pct(colorElement, "sat"), Pct(colorElement, "lum"), 1),
@@ -98,6 +137,13 @@
 
     private static uint? Hex(string? hex) =>
         hex is { Length: 6 } && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v) ? 0xFF000000 | v : null;
+
+    /// <summary>
+    /// The default for a system colour without a usable lastClr; a missing or unlisted name gives
+    /// opaque black.
+    /// </summary>
+    private static uint SystemColor(string? name) =>
+        name != null && DefaultSystemColors.TryGetValue(name, out var argb) ? argb : 0xFF000000;
 
     /// <summary>ST_PresetColorVal names are the CSS names with dk/lt/med for dark/light/medium.</summary>
     private static uint? Preset(string? name)
